When a text choice field fails verification, the designer learns of one choice problem at a time, and the message never says which item or default value is at fault. With a long item list, people must hunt for the offending entry, fix it, and verify again to find the next.

Report all choice-related problems in a single message, naming the values concerned and, for items that are too long, their length against the limit. The warning for a refused default value should name that value too. Keep messages readable when many or very long values are involved. Problems found by the general field check are still reported first, on their own.

The verification of a choice field is a chain of early exits. An empty item list sets MsgNoChoicesSpecified, the error color, and returns. A default that matches no item does the same with its own message, and so do a field length of zero or less and the first item longer than the field. Whoever designs the form sees only the first of these, however many apply.

The second weakness is that the messages are bare. Each one is a fixed text from Program.Text assigned straight to InvalidMessage. When an item is too long, the scan has that item in hand and knows its length, yet both facts are dropped on return. The reader is told that some choice is too long and has to count characters to find it.

Take the items "Low", "Medium" and "Critical", a field length of 5, and a default of "High" left over from an earlier list. Today the result is only MsgDefaultValueDoesntMatchAnyChoice. Once the default is corrected, the next check gives MsgLengthOfFieldChoiceTooLong because "Medium" has 6 characters. After that is shortened, the same text comes back unchanged, now because of "Critical" with 8. Three rounds, and the last two look identical.

With the new behaviour the same field gives one message. It holds the default text followed by an indented line with "High" in quotes, then the length text followed by "Medium" (6 > 5) and "Critical" (8 > 5), each on its own line. Everything needed to repair the field is there at once, and the numbers say how much has to go.

I gather the problems in a local list and write InvalidMessage and BackColor once at the end, if the list is not empty. The alternative is to append to InvalidMessage at each failure, but then every branch has to know whether a separator is needed and has to repeat the color assignment. A list keeps the rules apart from the reporting, and a field without choice problems still ends with the empty message set before the checks and no error color set here.

Collecting everything must not turn one mistake into several. If there are no items, any non-empty default trivially matches nothing, so reporting both would only restate the same fault. I therefore run the default check only when there is at least one item. The field length is an independent setting, though, so an empty list with a length of 0 now yields both MsgNoChoicesSpecified and MsgFieldLengthMustBeGreaterThanZero, where today only the first appears.

The same thinking applies between the field length and the item lengths. With a length of zero or less, every non-empty item would count as too long, and the list would bury the real cause. The existing code avoids that by returning before the scan. I keep the rule by making the item check the else branch of the length check, so exactly one of the two can contribute.

The general check needs care. The header comment says that VerifyField adds its rules to the base check, and the bare return just above the reset of InvalidMessage is probably the exit taken when that check has already set a message. I leave it alone. Merging the two could report the same fault twice if the base also looks at the field length, which I would have to confirm first. So the promise of a single message covers the choice rules only, and the header comment should say so.

For the wording I stay with the texts that Program.Text already supplies. They are probably translated, so adding English sentences around them would be wrong, and a new text would have to be defined outside this class. Quoted values and a comparison such as (6 > 5) need no translation. That is also why I do not add new rules, for instance about duplicate items: there is no existing text that describes them.

Naming values brings a size problem. A field could have a hundred items that are all too long, and an item that breaks the limit may itself be enormous. I cap the list at ten values and close it with a line such as "... (+90)" giving the number left out. A value longer than 40 characters is cut to its first 40 and followed by dots. The length in parentheses is still taken from the full item, so the cut hides nothing that matters for the repair.

The warning in the DefaultValue setter uses the same MsgDefaultValueDoesntMatchAnyChoice text, so it should name the refused value in the same form. Typing "high" when the items are "High" and "Low" shows today's sentence alone; with the value in quotes beneath it, a difference in case or a stray trailing space becomes much easier to see. Which values are accepted does not change, nor do the title, the button and the icon.

Two small private helpers do the formatting, one that quotes and shortens a value and one that puts the values beneath a message. Both are static, because they depend only on their arguments and the two limits. The message helper takes a variable number of values, so the single default and the array of long items go through the same path. Finding the long items is a third helper, which keeps the verification method short enough to read as a list of rules.

The signature of VerifyField stays as it is, and the program has a NewTextChoiceFieldControl that derives from this class, so it gets the fuller messages without any work of its own. What deserves a look is wherever InvalidMessage is displayed, since the text can now span several lines. A message box copes with that, but a single-line label would not. Code that compares InvalidMessage with one of the fixed texts would also break, though that seems unlikely.

Tests should pin the three-item example above with its exact order of lines, and the empty list with length 0 giving two problems. An empty list with a non-empty default and a valid length must give only MsgNoChoicesSpecified, and a length of 0 with items present must not list any item. At the limits, ten long items produce no closing line while eleven end with "... (+1)", and a value of 40 characters stays whole while one of 41 is cut. An item exactly as long as the field must still pass.

@@ -3,7 +3,8 @@
  * adds the item list, text mode and sort flag to the base field settings. The constructor copies
  * these from a Field, and MakeField writes them onto the Field that the base builds. DefaultValue
  * accepts only an empty string or an exact item. VerifyField adds choice-specific rules to the
- * base check and stops at the first failure, setting a message and the error color.
+ * base check. A message from the base check stands alone; otherwise all choice problems are
+ * collected into one message that names the values concerned, and the error color is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private string m_Mode;
 		private bool m_Sorted;
 		private List<string> m_Items = new List<string>();
+
+		// Limits that keep a message readable: how many values it lists, and how many
+		// characters of each value it shows.
+		private const int MaxListedValues = 10;
+		private const int MaxQuotedLength = 40;
 		#endregion
 
 		#region Constructor
@@ -129,7 +135,8 @@
 					base.DefaultValue = value;
 				}
 				else
-					UIMessageBox.Show(Program.Text.MsgDefaultValueDoesntMatchAnyChoice,
+					UIMessageBox.Show(
+						DescribeProblem(Program.Text.MsgDefaultValueDoesntMatchAnyChoice, QuoteValue(value)),
 						Program.Text.InvalidProperty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
@@ -146,20 +153,18 @@
 				return;
 			this.InvalidMessage = "";
 
+			// Problems are collected here so that all of them can be reported in one message.
+			List<string> problems = new List<string>();
+
 			//if there are no choices
 			if (this.Items.Count == 0)
 			{
-
-				// An empty item list is reported first, before the default, length and item checks
-				// run.
-				this.InvalidMessage = Program.Text.MsgNoChoicesSpecified;
-				this.BackColor = m_ErrorColor;
-				return;
-
-			}
-
-			//make sure the default value is one of the specified choices
-			if (this.DefaultValue != null)
+				problems.Add(Program.Text.MsgNoChoicesSpecified);
+			}
+
+			//make sure the default value is one of the specified choices; without any choices
+			//this would only repeat the problem above
+			if (this.Items.Count > 0 && this.DefaultValue != null)
 			{
 				bool matchagood = false;
 				//text fields default to an empty string
@@ -175,9 +180,8 @@
 
 					if (!matchagood)
 					{
-						this.InvalidMessage = Program.Text.MsgDefaultValueDoesntMatchAnyChoice;
-						this.BackColor = m_ErrorColor;
-						return;
+						problems.Add(DescribeProblem(Program.Text.MsgDefaultValueDoesntMatchAnyChoice,
+							QuoteValue(this.DefaultValue)));
 					}
 				}
 			}
@@ -185,25 +189,68 @@
 			//make sure that the field length is specified and is greater than zero
 			if (this.FieldLength <= 0)
 			{
-				// Checked before item lengths, so a length of zero or less is reported once
-				// instead of showing as every item being too long.
-				this.InvalidMessage = Program.Text.MsgFieldLengthMustBeGreaterThanZero;
+				// Item lengths are not checked in this case, so a length of zero or less is
+				// reported once instead of showing as every item being too long.
+				problems.Add(Program.Text.MsgFieldLengthMustBeGreaterThanZero);
+			}
+			else
+			{
+				//check that no choice is greater than the field length
+				List<string> tooLong = FindTooLongChoices();
+				if (tooLong.Count > 0)
+				{
+					problems.Add(DescribeProblem(Program.Text.MsgLengthOfFieldChoiceTooLong,
+						tooLong.ToArray()));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				this.InvalidMessage = string.Join(Environment.NewLine, problems.ToArray());
 				this.BackColor = m_ErrorColor;
-				return;
-			}
-
-			//check that no choice is greater than the field length
+			}
+		}
+
+		// Describes every item that does not fit the field. With a FieldLength of 5, the item
+		// "Medium" is described as "Medium" (6 > 5).
+		private List<string> FindTooLongChoices()
+		{
+			List<string> tooLong = new List<string>();
 			foreach (string choice in m_Items)
 			{
-				// With a FieldLength of 5, the item "Medium" (6 characters) fails the check, and
-				// the scan stops at the first item that is too long.
 				if (choice.Length > this.FieldLength)
 				{
-					this.InvalidMessage = Program.Text.MsgLengthOfFieldChoiceTooLong;
-					this.BackColor = m_ErrorColor;
-					return;
-				}
-			}
+					tooLong.Add(QuoteValue(choice) +
+						" (" + choice.Length + " > " + this.FieldLength + ")");
+				}
+			}
+			return tooLong;
+		}
+
+		// Puts the values a problem concerns below its message, one indented line for each.
+		// Past MaxListedValues, a closing line gives the number of values left out.
+		private static string DescribeProblem(string message, params string[] values)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(message);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i == MaxListedValues)
+				{
+					lines.Add("    ... (+" + (values.Length - MaxListedValues) + ")");
+					break;
+				}
+				lines.Add("    " + values[i]);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		// Quotes a value for a message, cutting it after MaxQuotedLength characters.
+		private static string QuoteValue(string value)
+		{
+			if (value.Length > MaxQuotedLength)
+				value = value.Substring(0, MaxQuotedLength) + "...";
+			return "\"" + value + "\"";
 		}
 		#endregion
 
